While the close-time work runs, the closing overlay is frozen. The spinner stands still and the window may not even be fully drawn. After a few seconds Windows can treat it as hung, and nothing says whether the sync or a log upload is taking the time. Someone who thinks the program is stuck may kill it mid-sync.

The overlay should stay visibly alive until the work ends, naming the step in progress and the seconds spent so far. The spinner and message may move up to make room. Closing must still wait for all the work, and failures must be reported as today.

The Shown handler starts the three close-time calls with Task.Run and then blocks on GetAwaiter().GetResult(). Everything that would draw the overlay belongs to the UI thread, and that thread sits in the wait from the first call to the last. The PictureBox needs paint messages to show its next frame, and none are handled. Because Shown can be raised before the window's first paint has been processed, the overlay may even stay partly blank for the whole time.

The text doesn't help either. The only message is the fixed "Closing... Please wait", whichever of the three calls is running. A slow sync, a slow upload of local logs and a slow upload of exception logs all look the same, and all look like a hang.

The obvious fix is to await the task instead of blocking on it. I don't want that here. The dashboard creates this form and calls Show on it while it is closing, so Show returns straight away and the dashboard goes on with its own close. Today the blocked UI thread is what holds the process open until the sync is through. With an await, the message loop could probably end first, and because Task.Run uses background threads, the sync would be cut off halfway. The present comment says the thread is held until all three calls finish, and I keep that guarantee.

Pumping messages with Application.DoEvents inside the wait is the other common route. It would animate the spinner, but it would also dispatch clicks, timers and a second close request to every other window while the program is shutting down. None of that can happen under the present wait, and I'd rather not open it up for the sake of an animation.

So the UI thread keeps waiting, but in short slices, and between slices it repaints only this overlay. Control.Refresh invalidates and paints synchronously without reading the message queue, so no other window's handlers get a turn. PictureBox moves an animated image to its current frame when it paints, so refreshing it every 40 milliseconds should be enough to keep the spinner turning. I assume the spinner image is animated, as its name suggests. If it were a still picture, the step line would still show movement through its seconds.

The slice wait needs care, because Task.Wait with a timeout throws an AggregateException when the task has failed. Task.WaitAny with a timeout only reports whether the task has ended, giving -1 on a timeout and 0 on completion, whether it succeeded or failed. The loop therefore ends quietly, and the handler then calls GetAwaiter().GetResult() on the finished task, which rethrows the original exception. Suppose the sync call throws an exception whose message is "Timeout". Today ExceptionMessage receives "Timeout", and with the sliced wait it still does, while the two uploads are skipped as before. With Task.Wait it would have received a generic aggregate text.

Ghosting is the remaining obstacle. When a window stops reading messages for some seconds, Windows can swap it for a frozen copy, and painting behind that copy would be pointless. DisableProcessWindowsGhosting in user32 turns this off for the life of the process. The file already declares one native function, so a second declaration fits in. The effect is process-wide and can't be undone, which would bother me in a long-running window but is acceptable in one whose only job is to cover the shutdown.

The worker has to tell the UI thread where it is. It can't touch the label, since controls belong to the UI thread, and a blocking Invoke would deadlock against a thread that isn't pumping. A volatile integer is enough: the worker sets it just before the second and third calls, and the UI thread reads it at each repaint. It starts at 0, which is the sync step, so the first call needs no assignment. The two threads share nothing else, and being one slice late does no harm.

Take a close where the sync needs twelve seconds. Today the overlay shows "Closing... Please wait" and a still spinner for all twelve. With the sliced wait, about seven seconds in, the second line reads "Step 1 of 3: Syncing offline data (7 s)". If the log upload then starts, the line changes to "Step 2 of 3: Uploading local logs (12 s)". The seconds count from the start of the work and don't restart at each step, because what the user wants to know is how long closing has taken.

The first repaint comes before the first wait, so the overlay is fully drawn even if the work finishes almost at once. In that case the line reads "(0 s)" and the half-second delay that follows leaves it readable. The whole form is refreshed only when the step text differs from what is shown, roughly once a second, since the text changes width and has to be centred again. On every other pass only the spinner is redrawn, which keeps flicker down.

The layout has to give up some room. At present the 80-pixel spinner sits at a top of 60 with its bottom at 140, and the message at 170, leaving little space under it. Moving the spinner to 40 puts its bottom at 120 and the message at 140, and the step line goes 4 pixels below the message. The horizontal centring rule stays the same and also applies to the new line. The position comment in CenterControls has to change with the numbers.

The step label must exist as soon as the form is constructed, because CenterControls runs during initialisation and again on Resize. One of the tests constructs the form and closes it without showing it, so construction can't depend on the work having begun. An empty label is created there and gets its text only from the Shown handler. The constructor's parameters stay as they are, and so do the order and arguments of the three calls.

A test should pin down that constructing and closing the form without showing it still works. With the service calls replaced by slow stand-ins, which probably needs a seam that has to be checked first, I'd also want to see that the Shown handler doesn't reach its delay before the last call ends. I'd check that a failing first call reports its own message exactly once, and that the step line moves through the three captions in order. The animation itself is best judged by eye, with the network throttled.

@@ -2,10 +2,13 @@
  * Shows a small borderless, rounded, topmost overlay with a spinner while the close-time work
  * runs, then closes itself. The constructor stores the database path, action and username. The
  * Shown handler passes them to the offline sync close call and then uploads the local and
- * exception logs. Only after that work ends, or throws and is reported, does it wait half a second
+ * exception logs. While they run, the overlay repaints itself, so the spinner keeps turning and a
+ * second line names the running step and the seconds spent so far.
+ * Only after that work ends, or throws and is reported, does it wait half a second
  * and close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +22,22 @@
     {
         private Label lblStatus;
         private PictureBox loadingGif;
+        private Label lblStep;
+
+        // One caption for each call made while closing, in the order the calls run.
+        private static readonly string[] StepCaptions =
+        {
+            "Syncing offline data",
+            "Uploading local logs",
+            "Uploading exception logs"
+        };
+
+        // Longest pause between two repaints while the work runs, in milliseconds.
+        private const int RepaintIntervalMs = 40;
+
+        // Index into StepCaptions. The worker sets it before a call starts and the UI thread
+        // reads it at each repaint.
+        private volatile int _currentStep;
 
         private string _companyDbPath;
         private string _action;
@@ -59,6 +78,11 @@
             int nRightRect, int nBottomRect,
             int nWidthEllipse, int nHeightEllipse
         );
+
+        // Windows can replace a window that reads no messages for some seconds with a frozen copy,
+        // which would hide the repaints made during the wait. This turns that off for the process.
+        [DllImport("user32.dll")]
+        private static extern void DisableProcessWindowsGhosting();
 
         private void InitializeComponent()
         {
@@ -91,6 +115,15 @@
             Controls.Add(loadingGif);
             Controls.Add(lblStatus);
 
+            // 🔹 Step line, empty until the work starts
+            lblStep = new Label();
+            lblStep.AutoSize = true;
+            lblStep.Font = new Font("Segoe UI", 8F);
+            lblStep.ForeColor = Color.White;
+            lblStep.BackColor = Color.Transparent;
+            lblStep.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(lblStep);
+
             Shown += ClosingForm_Shown;
             Resize += (s, e) => CenterControls();
             CenterControls();
@@ -98,13 +131,16 @@
 
         private async void ClosingForm_Shown(object sender, EventArgs e)
         {
-            // The worker task is waited on synchronously, so the UI thread stays here until all
-            // three calls finish. An exception from any of them skips the remaining uploads and is
-            // shown as a message, and the form still closes.
+            // The UI thread stays here until all three calls finish, so the program cannot end
+            // before them; the wait only repaints this overlay and handles no other input. An
+            // exception from any call skips the remaining uploads and is shown as a message, and
+            // the form still closes.
             try
             {
-                // 🔥 Run close + sync on a worker thread and wait for it to finish
-                Task.Run(async () =>
+                DisableProcessWindowsGhosting();
+
+                // 🔥 Run close + sync on a worker thread and repaint until it finishes
+                Task work = Task.Run(async () =>
                 {
                     await ApiHelper.PostOfflineSync_Close(
                         _companyDbPath,
@@ -112,9 +148,16 @@
                         _username
                     );
                     // The company's and the program's logs go to blob storage with the close.
+                    _currentStep = 1;
                     await ApiHelper.UploadAllLocalLogsAsync(_companyDbPath);
+                    _currentStep = 2;
                     await ApiHelper.UploadAllExceptionLogsAsync();
-                }).GetAwaiter().GetResult();
+                });
+
+                RepaintUntilDone(work);
+
+                // The task has ended; this rethrows its own exception if it failed.
+                work.GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -128,14 +171,50 @@
             Close();
         }
 
+        private void RepaintUntilDone(Task work)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task[] pending = { work };
+
+            // The first repaint comes before the first wait, so the overlay is drawn even when the
+            // work is short. WaitAny returns -1 on a timeout and does not throw for a failed task.
+            do
+            {
+                ShowStep(_currentStep, (int)elapsed.Elapsed.TotalSeconds);
+            }
+            while (Task.WaitAny(pending, RepaintIntervalMs) < 0);
+        }
+
+        private void ShowStep(int step, int seconds)
+        {
+            string text = string.Format(
+                "Step {0} of {1}: {2} ({3} s)",
+                step + 1, StepCaptions.Length, StepCaptions[step], seconds);
+
+            // The whole form is redrawn only when the text changes, the spinner every time.
+            if (lblStep.Text != text)
+            {
+                lblStep.Text = text;
+                CenterControls();
+                Refresh();
+            }
+            else
+            {
+                loadingGif.Refresh();
+            }
+        }
+
         private void CenterControls()
         {
             // With the 300-wide form and the 80-pixel spinner this gives a left of 110; the
-            // spinner bottom is at 140, so the label top is 170.
+            // spinner bottom is at 120, so the message top is 140. The step line sits just below
+            // the message.
             loadingGif.Left = (ClientSize.Width - loadingGif.Width) / 2;
-            loadingGif.Top = 60;
+            loadingGif.Top = 40;
             lblStatus.Left = (ClientSize.Width - lblStatus.Width) / 2;
-            lblStatus.Top = loadingGif.Bottom + 30;
+            lblStatus.Top = loadingGif.Bottom + 20;
+            lblStep.Left = (ClientSize.Width - lblStep.Width) / 2;
+            lblStep.Top = lblStatus.Bottom + 4;
         }
 
     }
